While a promotion is active, the piggy widget and the views with a promo variant come back empty if the promo resource does not load, even though a default view exists. Only the first promotion is ever considered, and an active state with no promotions throws. Players lose the feature over one missing promo asset. Promotable views should use the first promotion, in order, whose view loads, bound to that promotion, and otherwise the default view. The widget should fall back to its default too. A cancelled request must still give an empty result and start no further loads.

The weakness sits in how the two promo branches end. In the widget method, once IsPromoActive is true, the method returns whatever the promo load gives: the rewrapped view if it is completed, an empty OperationResult otherwise. The promotable method does the same with an extra step, taking the first promotion, loading its view and returning an empty result if that load is not completed. In both methods the default load stands right below the branch, but an active promotion makes it unreachable.

That makes a promotion riskier than having none. A promo asset is an optional skin over a view that already has a standard form, yet when the skin is unavailable the caller gets nothing at all. The default path is even in hand at that moment: the main popup method resolves it up front and passes it as an argument, so falling back needs no new dependency and no change to any signature.

There is a second gap in the promotable method. The comment on First() says that with several promotions only the first is used, and that at least one is required. If the first promotion's resource is missing while the second one's is fine, the second is never asked. If IsPromoActive is true while Promotions is empty, First() throws an InvalidOperationException. Walking the promotions in order covers both, because an empty sequence simply runs the loop zero times and reaches the default load.

I considered going straight from the first promotion to the default view, which is smaller. I prefer trying every promotion, since a player with a running promotion should see promo content if any of it can be shown, and the promo path is already a function of the resource type, so calling it once per promotion is natural. The cost is that different views may end up bound to different promotions when only some assets exist. Each view still carries the id of the promotion whose resource type produced it, so none of them claims the wrong one.

Cancellation is the part that needs care. An empty result can mean that the load did not deliver, or that the caller gave up and an arriving view was disposed. Only the first case should fall through. After a promo load that is not completed I therefore check token.IsCancellationRequested and return an empty result at once. Without that check, a closed popup would start one load for each remaining promotion and then the default one, all for a view that nobody wants.

The loop also awaits between promotions, which the single First() call never did. If the service changes its promotions while a load is pending, enumerating the live sequence could fail on the next step. I take a copy with ToArray before the first load, and System.Linq already serves this method through First(). The copy means a promotion that ends during loading may still be tried, but that is no worse than today, where the chosen promotion is also held across the await.

Take two promotions, A with id 1 and type "gold", and B with id 2 and type "silver", where only the silver view loads. Under the present lines the gold load is not completed and the caller receives an empty result. Under the new lines the gold load is passed over, the silver view loads, SetPromo receives 2 and that view is returned. If neither loads, the default view is returned with no SetPromo call. If gold loads, the outcome is the same as now: SetPromo receives 1 and B is never requested.

The widget is simpler because its promo path takes no promotion type, so there is one promo attempt and then the default. With IsPromoActive true and a promo widget that does not load, the present lines give an empty result and the new lines load the path from _piggyWidgetViewPathResolver. With the token cancelled during the promo load, both give an empty result, and the new lines do not touch the default path resolver at all.

I leave exceptions alone. If the load or a path lookup throws, it still propagates, since swallowing it here would hide real faults. Whether a missing asset surfaces as a result that is not completed or as an exception depends on the create-resource command and still has to be checked. It is also worth checking that no caller casts the returned view to its promo interface just because a promotion is active. The factory is registered as IPiggyViewsFactory, so callers probably work with the base interfaces.

Tests should pin the order of attempts and the id given to SetPromo when the second promotion wins, the default view when all promotions fail or the list is empty, and the default widget after a failed promo widget. A further test should cancel the token during the first promo load and assert an empty result with exactly one load requested. The comments describing the first-promotion rule become false, so they change along with the behaviour.

@@ -3,9 +3,10 @@
  * info pages. It picks a promo or default variant by whether the piggy service reports an active
  * promotion. Single views load asynchronously through CreatePiggyResourceAsync, which calls the
  * create-resource command and disposes a view that arrives after cancellation. Views with a promo
- * variant go through CreatePiggyPromotableResourceAsync, which picks the path from the first
- * promotion's resource type and tags the view with that promotion's id. Info pages are built
- * synchronously from page containers whose pages are moved into one pages view.
+ * variant go through CreatePiggyPromotableResourceAsync, which tries each promotion's resource type
+ * in order, tags the loaded view with that promotion's id, and falls back to the default view when
+ * no promotion yields one. The widget falls back to its default view in the same way. Info pages
+ * are built synchronously from page containers whose pages are moved into one pages view.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -64,10 +65,18 @@
             if (_piggyService.Info.IsPromoActive)
             {
                 var resource = await CreatePiggyResourceAsync<IPiggyPromoWidgetView>(_pathResolver.GetPromoWidgetPath(), token);
-                return resource.IsCompleted ? new OperationResult<IPiggyWidgetView>(resource.Result) : new OperationResult<IPiggyWidgetView>();
-            }
-            // Without a promotion, the widget path comes from the widget view path resolver rather
-            // than the piggy path resolver.
+                if (resource.IsCompleted)
+                {
+                    return new OperationResult<IPiggyWidgetView>(resource.Result);
+                }
+                // A cancelled caller wants no widget at all, so the default one is not loaded.
+                if (token.IsCancellationRequested)
+                {
+                    return new OperationResult<IPiggyWidgetView>();
+                }
+            }
+            // Without a promotion, or when the promo widget did not load, the widget path comes from
+            // the widget view path resolver rather than the piggy path resolver.
             return await CreatePiggyResourceAsync<IPiggyWidgetView>(_piggyWidgetViewPathResolver.GetViewPath(), token);
         }
 
@@ -86,7 +95,8 @@
         public Task<OperationResult<IPiggyMainPopup>> CreateMainPopupAsync(CancellationToken token)
         {
             // The default path is resolved now, but the promo path is passed as a method group. It
-            // is resolved only when a promotion is active, from that promotion's resource type.
+            // is resolved only when a promotion is active, once for each promotion that is tried,
+            // from that promotion's resource type.
             return CreatePiggyPromotableResourceAsync<IPiggyMainPopup, IPiggyPromoMainPopup, IPiggyMainPopup>(
                 _pathResolver.GetDefaultMainPopupPath(), _pathResolver.GetPromoMainPopupPath, token);
         }
@@ -133,6 +143,9 @@
         /// TDefault and TPromo both derive from TBase, so either loaded view can be rewrapped as
         /// OperationResult&lt;TBase&gt;. TPromo must be IPiggyPromoView so it can receive the
         /// promotion id.
+        /// The promotions are tried in order and the first promo view that loads is returned. The
+        /// default view is loaded when no promotion is active or when none of them yields a view.
+        /// A cancelled caller gets an empty result without any further load.
         /// </summary>
         private async Task<OperationResult<TBase>> CreatePiggyPromotableResourceAsync<TDefault, TPromo, TBase>(
             string defaultPath, Func<string, string> promoPathFunc, CancellationToken token)
@@ -143,20 +156,28 @@
             var model = _piggyService.Info;
             if (model.IsPromoActive)
             {
-                // First() needs at least one promotion whenever IsPromoActive is true. With
-                // several promotions, only the first one is used.
-                var promotion = model.Promotions.First();
-                var resource = await CreatePiggyResourceAsync<TPromo>(promoPathFunc(promotion.ResourceType), token);
-                if (resource.IsCompleted)
-                {
-                    // The promotion id is set before the view is returned, so the caller gets a
-                    // view already bound to its promotion.
-                    resource.Result.SetPromo(promotion.Id);
-                    return new OperationResult<TBase>(resource.Result);
-                }
-                return new OperationResult<TBase>();
-            }
-
+                // The promotions are copied because the loop awaits between them, and the service
+                // may change them in the meantime.
+                var promotions = model.Promotions.ToArray();
+                foreach (var promotion in promotions)
+                {
+                    var resource = await CreatePiggyResourceAsync<TPromo>(promoPathFunc(promotion.ResourceType), token);
+                    if (resource.IsCompleted)
+                    {
+                        // The promotion id is set before the view is returned, so the caller gets a
+                        // view already bound to its promotion.
+                        resource.Result.SetPromo(promotion.Id);
+                        return new OperationResult<TBase>(resource.Result);
+                    }
+                    // Only a failed load moves on to the next candidate, a cancelled one does not.
+                    if (token.IsCancellationRequested)
+                    {
+                        return new OperationResult<TBase>();
+                    }
+                }
+            }
+
+            // Reached without an active promotion, or when no promotion yielded a view.
             var defaultResource = await CreatePiggyResourceAsync<TDefault>(defaultPath, token);
             return defaultResource.IsCompleted ? new OperationResult<TBase>(defaultResource.Result) : new OperationResult<TBase>();
         }
